Rows and columns decide how large a text area is, yet the text area node has no typed support for them. Code that builds or inspects a node can only treat them as plain attribute text and must know the HTML defaults itself.

Let callers read and set both counts as numbers. Reading gives the count that was set, otherwise a valid source count, otherwise the HTML default of 2 rows or 20 columns. Setting a count below 1 is rejected with an out-of-range exception. Copies keep the counts. Nodes whose counts are never set must produce the same markup as today.

The node keeps its placeholder in the field `_placeholder`, and `AddChild` adds it to `Attributes` when it is not empty. The number of rows and columns gets no such treatment. In `FromAttributes`, a `rows` or `cols` attribute simply goes through `NamedItemCollection2.CopyAttributes`, because `Excluded` lists only `placeholder` and `readonly`. The text therefore survives, but nothing in the node interprets it as a number.

That matters because these two attributes belong to the text area itself and determine its visible size. Code that wants the size has to fetch the text, parse it, reject zero or nonsense, and know that HTML falls back to 2 rows and 20 columns. Code that builds a node has to format the number itself. Both belong in this class, next to the accessors for the placeholder.

The first option I consider is to treat the counts exactly like the placeholder: read them into fields, add their names to `Excluded`, and write them back in `AddChild`. I reject it for two reasons. A source value that is not a valid number would have no field to live in and would disappear from the output. A valid value would be written in normalised form, and probably in a different position among the attributes. Nobody who only parses and writes a document should see either effect.

There is also a problem with copies. `CreateBlueprint` uses the same `Excluded` list, so excluding the new names would drop a `rows` attribute that some code had put directly into the node's attribute collection. Since there is no typed way to set it today, such code may well exist. Leaving `Excluded` as it is keeps that attribute in the copy.

So I separate two things: the count the source supplies and the count a caller sets. `_sourceRows` and `_sourceColumns` start at the defaults and are filled in `FromAttributes`. `_rows` and `_columns` are nullable and stay null until a setter is called. The getters prefer the set value and otherwise return the source value, so they always give a usable number. `AddChild` looks only at the nullable pair, and therefore touches the attributes only when somebody has asked for a new size.

When a count has been set, `WriteSize` removes the old attribute before adding the new one. The comment on `Excluded` says that those names are left out of copies so that they are not duplicated when `AddChild` adds them again, so I should not rely on `Add` to replace an existing entry. Removing first gives one entry either way, and it also makes writing the same node twice harmless. The number is formatted with the invariant culture, because this is markup and not text for a local reader.

Take a source with `rows="08"`. Under the present lines the copied attribute is `08`, and the node offers no number. Under the new lines `GetRows` returns 8, while the written attribute is still `08`, because `_rows` is null and `WriteSize` does nothing. If a caller then calls `SetRows(12)`, `GetRows` returns 12 and `AddChild` replaces `08` with `12`.

Now take `cols="wide"`. The present lines pass the text through, and the new lines do the same. `GetColumns` returns 20, since `ParseSize` cannot read the text and falls back to the default. The values `0` and `-3` parse as integers but fail the check for a positive count, so they also give 20. A missing attribute presumably arrives as null, which `int.TryParse` answers with false, and the default applies again. Parsing is stricter than in browsers, which accept leading digits in a value such as `10px`; here that value gives the default. I accept this, because the original text still reaches the browser unchanged.

The setters are stricter than the parser on purpose. Bad source text is input that the program has to tolerate, whereas `SetRows(0)` is a mistake in the calling code. Quietly turning it into 2 would hide that mistake, so `RequirePositive` throws `ArgumentOutOfRangeException` before the field is assigned, and the earlier count stays in place. I offer no way to clear a count, because setting the default number already describes the same size.

`CreateBlueprint` has to carry all four fields. Without `_rows` and `_columns`, a size set on the original but not yet written would be lost in the copy. Without the source pair, the copy would write the right attribute but report the default from its getters. The comment there speaks of "both fields", which is no longer correct with six of them, so I reword it and also mention that `rows` and `cols` are still copied as attributes.

Existing callers need no change. `SdtConverter` creates a node with the parameterless constructor and calls `SetPlaceholder`, and both keep working as they are. Such a node never gets a count, so `WriteSize` adds nothing and the converter's markup gains no `rows` or `cols`. One limit remains: a caller that changes the attribute collection directly after parsing does not update the source counts, so the getters reflect the source as it was read.

Tests should pin down the untouched case first: `rows="08"` and `cols="wide"` are written back verbatim, while the getters give 8 and 20. A fresh node should report 2 and 20 and write neither attribute. After `SetRows(12)` on a parsed node, the output should contain exactly one `rows` attribute with the value `12`, even when the node is written twice. A copy made before writing should report and write the same counts as the original, and setting 0 should throw and leave the previous count readable.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Represents an attributes parser of the "TextArea" node
 /// </summary>
@@ -13,6 +16,16 @@
     /// </summary>
     private bool _isReadOnly;
     private string _placeholder;
+
+    // Sizes that HTML prescribes when the attributes are missing or invalid.
+    private const int DefaultRows = 2;
+    private const int DefaultColumns = 20;
+    // Counts given through the setters; null means that AddChild leaves the attributes alone.
+    private int? _rows;
+    private int? _columns;
+    // Counts read from the source attributes, in effect until a setter is called.
+    private int _sourceRows = DefaultRows;
+    private int _sourceColumns = DefaultColumns;
 
     /// <inheritdoc />
     public override string GetName2()
@@ -47,17 +60,35 @@
         {
             Attributes.Add("placeholder", _placeholder);
         }
+
+        WriteSize("rows", _rows);
+        WriteSize("cols", _columns);
+    }
+
+    private void WriteSize(string name, int? value)
+    {
+        // Without a count that was set, the source text stays as it came, even if it is invalid.
+        if (value.HasValue)
+        {
+            Attributes.Remove(name);
+            Attributes.Add(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <inheritdoc />
     public override DocumentNode CreateBlueprint()
     {
-        // The copy takes both fields directly and copies every other attribute except the excluded
-        // names, so placeholder and readonly come only from the fields.
+        // The copy takes all fields directly and copies every attribute except the excluded names,
+        // so placeholder and readonly come only from the fields. The rows and cols attributes are
+        // copied as well; AddChild replaces them when a count was set.
         var copy = new TextAreaElement2();
         copy.Uses = Uses;
         copy._placeholder = _placeholder;
         copy._isReadOnly = _isReadOnly;
+        copy._rows = _rows;
+        copy._columns = _columns;
+        copy._sourceRows = _sourceRows;
+        copy._sourceColumns = _sourceColumns;
         NamedItemCollection2.CopyAttributes(GetContext(), copy.GetContext(), Excluded);
         return copy;
     }
@@ -82,6 +113,35 @@
         _placeholder = value;
     }        
 
+    public int GetRows()
+    {
+        return _rows ?? _sourceRows;
+    }
+
+    public void SetRows(int value)
+    {
+        _rows = RequirePositive(value);
+    }
+
+    public int GetColumns()
+    {
+        return _columns ?? _sourceColumns;
+    }
+
+    public void SetColumns(int value)
+    {
+        _columns = RequirePositive(value);
+    }
+
+    private static int RequirePositive(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The count must be at least 1.");
+        }
+        return value;
+    }
+
     internal static TextAreaElement2 FromAttributes(NamedItemCollection2 attributes)
     {
         var node = new TextAreaElement2();
@@ -96,6 +156,8 @@
             {
                 node._isReadOnly = true;
             }
+            node._sourceRows = ParseSize(attributes.Get("rows"), DefaultRows);
+            node._sourceColumns = ParseSize(attributes.Get("cols"), DefaultColumns);
             NamedItemCollection2.CopyAttributes(attributes, node.GetContext(), Excluded);
         }
         return node;
@@ -106,4 +168,14 @@
     /// duplicated when AddChild adds them again.
     /// </summary>
     private static readonly string[] Excluded = {"placeholder", "readonly"};
+
+    /// <summary>
+    /// Reads a row or column count; text that is not a positive integer gives the default.
+    /// </summary>
+    private static int ParseSize(string text, int defaultCount)
+    {
+        int count;
+        var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        return isNumber && count > 0 ? count : defaultCount;
+    }
 }
